The per-operation profiler keeps a running minimum for every operation but throws it away when the report is built. The only spread it shows is the average and the single worst call, and one slow outlier can hide what a typical call costs. Maintainers reading the five-minute reports need the fastest call plus a typical (median) and a near-worst (95th percentile) duration for each operation, both in the snapshot data and in the text table. The hot path must stay allocation-free and lock-cheap. Reset must clear the new figures along with the existing counters.

Today every operation name maps to an aggregate holding four numbers: a call count, total ticks, the largest value seen and the smallest value seen. `Record` updates all four under the aggregate's own lock. `GetSnapshotAndReset` reads count, total and max, zeroes all four, and builds a `ProfileSnapshot` with `TotalMs`, `MaxMs` and `AvgMs`. `MinTicks` is maintained on every call and reset on every drain, but it never leaves the aggregate. Nothing in the snapshot or the report uses it. So the file already pays for a statistic it discards, and that is the most concrete gap here.

The larger gap is that average and max say little about distribution. Take a scan operation that normally takes about a millisecond but stalls once for twelve. The report shows an inflated average and a max of twelve. It cannot tell "always slow" apart from "one bad call". A median and a 95th percentile answer that question, and those are the numbers people usually look for in a latency table. Because the profiler is drained and reset every five minutes, the percentiles have to be rebuilt from scratch for each window, and they must cost almost nothing per call.

Exact percentiles would mean storing every sample. That would allocate in `Record` and grow without bound between drains, which defeats the "zero-allocation" promise in the type's summary. Reservoir sampling would need a random source and still allocate per name. A fixed, log-scaled histogram fits the existing design. Each aggregate gets one `long[]` of 40 buckets, allocated once when the name first appears. `Record` increments one slot under the lock it already takes. Resetting is a clear of that array inside the lock that already zeroes the counters. The cost is accuracy: a bucket spans roughly a factor of two, so a percentile is an estimate, not an exact value. For a periodic diagnostic table that is acceptable, and I say so in the comments.

For the bucket scheme, I convert ticks to whole microseconds with a new factor `_tickToUs`, computed from `Stopwatch.Frequency` just as `_tickToMs` is. The bucket index is `BitOperations.Log2(us + 1)`. Bucket i therefore holds durations whose microsecond value plus one lies in [2^i, 2^(i+1)). A zero-tick measurement falls into bucket 0 without special-casing, because Log2(1) is 0. `BitOperations` lives in `System.Numerics`, so that import is needed. Forty buckets reach 2^39 microseconds, about six days. Anything at or beyond that threshold goes straight into the last bucket before the double is ever cast to `ulong`, so an absurd value cannot overflow the cast. Below the threshold, us + 1 is at most 2^39, so the index never exceeds 39.

I compute the bucket index in `Record` before taking the lock, so the extra work inside the critical section is one array increment. The early-outs for a disabled profiler, an empty name and a negative value stay in front of everything. A dropped measurement therefore touches neither the counters nor the histogram.

In `GetSnapshotAndReset`, I copy the buckets into one scratch array allocated before the loop, then clear the aggregate's buckets, all inside the same lock that reads and zeroes the counters. The existing guarantee that a measurement lands wholly in one snapshot then covers the histogram too. Count and buckets can never disagree. The percentile walk runs outside the lock on the scratch copy, so `Record` callers are not held up by it. Reusing one scratch array is safe because each entry's percentiles are computed before the next entry overwrites it. A skipped entry with zero calls only leaves zeros in it.

The estimator turns a fraction into a rank, ceil(count × fraction) with a floor of 1, and walks the cumulative counts until it reaches that rank. It then returns the exclusive upper edge of the bucket, 2^(i+1) − 1 microseconds, converted to milliseconds. Reporting the upper edge errs toward pessimism, which suits latency. The estimate is then clamped between the true minimum and maximum of the window, so it can never exceed the max column or fall below the min column. The last bucket has no meaningful upper edge, so it returns the max directly. `Math.Clamp` throws when its lower bound exceeds its upper bound. Here the minimum and maximum come from the same locked read of an aggregate with at least one call, so min is never above max.

For example, assume the 10,000,000-ticks-per-second frequency mentioned in the field's comment, and three calls of 200 µs, 800 µs and 12,000 µs (2,000, 8,000 and 120,000 ticks) in one window. They land in buckets 7, 9 and 13. Today the row reads "  X | 3 | 4.33 | 12.00 | 13.0": count, average, max, total. With the change the median rank is 2, which hits bucket 9 with upper edge 1,023 µs, printed as 1.02. The 95th-percentile rank is 3, which hits bucket 13 with upper edge 16,383 µs, clamped to the 12.00 max. The min is 0.20. The row becomes "  X | 3 | 4.33 | 0.20 | 1.02 | 12.00 | 12.00 | 13.0". The real median is 0.8 ms, so 1.02 shows the expected overshoot within one bucket. It still clearly separates the typical call from the outlier that dominates the average.

A single call of exactly 0 ticks gives min 0, max 0, and both percentiles clamped to 0.00, because bucket 0's upper edge of 1 µs is clamped down to the 0 max. A call longer than six days goes to the last bucket and reports its percentile as the max.

`ProfileSnapshot` gains `MinMs`, `P50Ms` and `P95Ms` as init-only properties. Code that constructs or reads snapshots today keeps compiling and gets the same values in the existing properties. The sort by `TotalMs` is unchanged. The text table gains three columns between the average and the max, in ascending order: Avg, Min, P50, P95, Max, Total. The header and the comment about decimals both need updating, since now every millisecond column except the total prints with two decimals. The empty-case sentence is untouched, so the auto-report loop still recognises an empty window by its phrase and skips logging it. As far as I know, the rest of the program only opens scopes through `Profile` and `Measure` and starts the auto report with a log callback. None of that API changes, and the report is only ever handed to a log sink, so the wider table affects nobody's parsing.

Memory grows by 320 bytes per distinct operation name, allocated once. Names are a fixed set of literals plus a handful of pipe request types, so this is negligible. `Clear` drops whole aggregates as before, and fresh ones come with fresh zeroed histograms.

The file header comment describes the aggregate's contents and the drain. It needs a sentence on the histogram and the estimates so it stays true. The same goes for the comment in `Record` that speaks of "the four fields".

Tests should pin down several things. The min column equals the smallest recorded value. A known set of ticks yields the bucket-edge estimates shown above, including the clamp to max. After a drain, a second drain with no new calls reports nothing, and new calls are not mixed with old buckets. A zero-tick record and an enormous record both land in range without throwing. Disabled recording and negative values leave the histogram untouched.

@@ -6,12 +6,19 @@
  * turns the copy into a text table. StartAutoReportAsync calls DrainReport on each timer tick and
  * hands non-empty reports to a log callback. The Enabled flag is checked both when a scope starts
  * and when a value is recorded.
+ *
+ * Each aggregate also keeps a fixed log-scaled histogram (one slot per power of two of whole
+ * microseconds). It is filled in Record and copied and cleared together with the counters, so
+ * the snapshot can report the minimum plus estimated median and 95th-percentile durations.
+ * Percentiles are bucket estimates: they report the upper edge of the bucket that holds the rank,
+ * clamped to the window's min and max, so they may overshoot the true value by up to about 2x.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Numerics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +40,14 @@
     /// </summary>
     private static readonly double _tickToMs = 1000.0 / Stopwatch.Frequency;
 
+    /// <summary>
+    /// Number of latency buckets per operation. Bucket i holds durations whose whole-microsecond
+    /// value plus one lies in [2^i, 2^(i+1)); the last bucket also takes everything longer.
+    /// </summary>
+    private const int BucketCount = 40;
+    private static readonly double _tickToUs = 1_000_000.0 / Stopwatch.Frequency;
+    private static readonly double _overflowThresholdUs = (double)(1UL << (BucketCount - 1));
+
     /// <summary>Профилирует блок кода через IDisposable (zero-allocation).</summary>
     public static Scope Profile(string operationName)
     {
@@ -55,7 +70,9 @@
         if (!Enabled || string.IsNullOrEmpty(operationName) || elapsedTicks < 0) return;
 
         // Concurrent callers for the same name all end up with the one aggregate stored in the
-        // dictionary. The per-aggregate lock keeps the four fields consistent with each other.
+        // dictionary. The per-aggregate lock keeps the counters and the histogram consistent
+        // with each other. The bucket index is computed before the lock to keep it short.
+        int bucket = BucketIndex(elapsedTicks);
         var agg = _stats.GetOrAdd(operationName, _ => new Aggregate());
         lock (agg.Sync)
         {
@@ -63,6 +80,7 @@
             agg.TotalTicks += elapsedTicks;
             if (elapsedTicks > agg.MaxTicks) agg.MaxTicks = elapsedTicks;
             if (elapsedTicks < agg.MinTicks) agg.MinTicks = elapsedTicks;
+            agg.Buckets[bucket]++;
         }
     }
 
@@ -79,20 +97,26 @@
             return new List<ProfileSnapshot>();
 
         var result = new List<ProfileSnapshot>(_stats.Count);
+        // One scratch array serves every entry: it is filled under each aggregate's lock and the
+        // percentiles are computed from it outside the lock, before the next entry overwrites it.
+        var buckets = new long[BucketCount];
         foreach (var kv in _stats)
         {
-            long snapCount, snapTotal, snapMax;
+            long snapCount, snapTotal, snapMax, snapMin;
             // Reading and zeroing happen under the same lock that Record uses, so each measurement
-            // lands wholly in this snapshot or wholly in the next one.
+            // lands wholly in this snapshot or wholly in the next one, histogram included.
             lock (kv.Value.Sync)
             {
                 snapCount = kv.Value.Count;
                 snapTotal = kv.Value.TotalTicks;
                 snapMax = kv.Value.MaxTicks;
+                snapMin = kv.Value.MinTicks;
+                Array.Copy(kv.Value.Buckets, buckets, BucketCount);
                 kv.Value.Count = 0;
                 kv.Value.TotalTicks = 0;
                 kv.Value.MaxTicks = 0;
                 kv.Value.MinTicks = long.MaxValue;
+                Array.Clear(kv.Value.Buckets, 0, BucketCount);
             }
 
             // Names with no calls since the last reset stay in the dictionary but are left out of
@@ -101,6 +125,7 @@
 
             double totalMs = snapTotal * _tickToMs;
             double maxMs = snapMax * _tickToMs;
+            double minMs = snapMin * _tickToMs;
             double avgMs = snapCount > 0 ? totalMs / snapCount : 0.0;
 
             result.Add(new ProfileSnapshot
@@ -108,8 +133,11 @@
                 Name = kv.Key,
                 Count = snapCount,
                 TotalMs = totalMs,
+                MinMs = minMs,
                 MaxMs = maxMs,
-                AvgMs = avgMs
+                AvgMs = avgMs,
+                P50Ms = EstimatePercentile(buckets, snapCount, 0.50, minMs, maxMs),
+                P95Ms = EstimatePercentile(buckets, snapCount, 0.95, minMs, maxMs)
             });
         }
 
@@ -132,15 +160,16 @@
 
         var sb = new StringBuilder(1024);
         sb.Append('[').Append(name).Append("] ExecutionProfiler за 5 мин: ").Append(snapshot.Count).AppendLine(" подпрограмм:");
-        sb.AppendLine("  Operation | Count | Avg ms | Max ms | Total ms");
+        sb.AppendLine("  Operation | Count | Avg ms | Min ms | P50 ms | P95 ms | Max ms | Total ms");
 
         foreach (var s in snapshot)
         {
-            // Rows end with a literal newline and use the invariant culture, so averages and
-            // maxima print with two decimals and a dot. TrimEnd below removes the final newline.
+            // Rows end with a literal newline and use the invariant culture, so every millisecond
+            // column except the total prints with two decimals and a dot. P50 and P95 are bucket
+            // estimates. TrimEnd below removes the final newline.
             sb.AppendFormat(CultureInfo.InvariantCulture,
-                "  {0} | {1} | {2:F2} | {3:F2} | {4:F1}\n",
-                s.Name, s.Count, s.AvgMs, s.MaxMs, s.TotalMs);
+                "  {0} | {1} | {2:F2} | {3:F2} | {4:F2} | {5:F2} | {6:F2} | {7:F1}\n",
+                s.Name, s.Count, s.AvgMs, s.MinMs, s.P50Ms, s.P95Ms, s.MaxMs, s.TotalMs);
         }
 
         return sb.ToString().TrimEnd();
@@ -177,14 +206,53 @@
     /// </summary>
     public static void Clear() => _stats.Clear();
 
+    /// <summary>
+    /// Maps a non-negative tick count to its histogram bucket. Values at or beyond the last
+    /// bucket's start go to the last bucket before any cast, so huge values cannot overflow.
+    /// </summary>
+    private static int BucketIndex(long elapsedTicks)
+    {
+        double us = elapsedTicks * _tickToUs;
+        if (us >= _overflowThresholdUs) return BucketCount - 1;
+        return BitOperations.Log2((ulong)us + 1);
+    }
+
+    /// <summary>
+    /// Estimates a percentile as the upper edge of the bucket holding the requested rank,
+    /// clamped to the observed min and max of the same window.
+    /// </summary>
+    private static double EstimatePercentile(long[] buckets, long count, double fraction, double minMs, double maxMs)
+    {
+        long rank = (long)Math.Ceiling(count * fraction);
+        if (rank < 1) rank = 1;
+
+        long cumulative = 0;
+        for (int i = 0; i < buckets.Length; i++)
+        {
+            cumulative += buckets[i];
+            if (cumulative < rank) continue;
+
+            if (i == buckets.Length - 1) return maxMs;
+            double upperMs = ((1L << (i + 1)) - 1) / 1000.0;
+            return Math.Clamp(upperMs, minMs, maxMs);
+        }
+
+        return maxMs;
+    }
+
     /// <summary>DTO снимка статистики подпрограммы.</summary>
     public sealed class ProfileSnapshot
     {
         public string Name { get; init; } = string.Empty;
         public long Count { get; init; }
         public double TotalMs { get; init; }
+        public double MinMs { get; init; }
         public double MaxMs { get; init; }
         public double AvgMs { get; init; }
+        /// <summary>Estimated median duration (histogram bucket estimate).</summary>
+        public double P50Ms { get; init; }
+        /// <summary>Estimated 95th-percentile duration (histogram bucket estimate).</summary>
+        public double P95Ms { get; init; }
     }
 
     private sealed class Aggregate
@@ -193,6 +261,8 @@
         public long TotalTicks;
         public long MaxTicks;
         public long MinTicks = long.MaxValue;
+        /// <summary>Allocated once per operation name, so Record itself never allocates.</summary>
+        public readonly long[] Buckets = new long[BucketCount];
         public readonly object Sync = new();
     }
 
